The tournament config links each tournament to its neighbours in whatever order the configuration happens to list them, so an entry out of date order gets the wrong previous and next tournament, and a search for the current one can stop too early. Tournaments should be served and linked by end date, with equal dates keeping their listed order and the raw configured list left untouched. The config should also say which tournament is running, coming next or last finished at a given Unix timestamp, and each tournament should give its start time and say whether it has started or ended.

The getter behind TournamentDefinitions walks tournament_dates by index and treats index order as time order. Entry i gets entry i - 1 as previousTournament and entry i + 1 as nextTournament, and then the very same list is cached and returned. Nothing in that loop looks at end_date, so the links are only as good as the order in which somebody typed the configuration.

That matters because the neighbours are read as neighbours in time. The tournament service picks the current tournament as the first definition whose end_date lies after the present moment, and it announces the start of nextTournament at the current tournament's end_date. Both uses are right only if the list ascends by end date. That is a silent precondition, and the class that owns the list is the natural place to guarantee it.

Take three entries listed as id 3 ending at 300, id 1 ending at 100 and id 2 ending at 200. Today id 3 has no previous tournament and has id 1 as its next, id 1 sits between id 3 and id 2, and id 2 has nothing after it. A first-match search at timestamp 50 stops at id 3, since 50 is below 300, although id 1 is the one that should be running. At 150 it stops at id 3 again, where id 2 is the right answer.

With the schedule ordered by end_date the same input becomes 1, 2, 3. Id 1 links forward to id 2, id 2 links both ways, and id 3 links back to id 2. The search at 50 now finds id 1 and at 150 it finds id 2. If the configuration is already listed as 100, 200, 300, ordering changes nothing and every link comes out as it does now, so a well-kept configuration sees no difference in the links or in the order.

I order a copy with OrderBy and do not sort tournament_dates in place, for two reasons. List.Sort gives no promise about equal keys, while OrderBy is stable, so two tournaments with the same end date keep their listed order and the result is predictable. And tournament_dates is a public field filled by deserialization; reordering it as a side effect of reading a property would surprise anyone who looks at the raw data. System.Linq is enough for this, so no new dependency comes in.

The price of the copy is that the returned list is no longer the same instance as tournament_dates. Today an entry appended to tournament_dates after the first access shows up in the cached list without links; afterwards it does not show up there at all. I find that cleaner than a half-linked entry, and the comment in the getter has to say so. The service only searches the returned list, so the separate instance does not affect it. A configuration without any tournament_dates still fails on first access, only with an ArgumentNullException from OrderBy where reading Count gives a NullReferenceException now.

Once the order is reliable, the period of a tournament follows from it: it starts when the one before it ends and stops at its own end_date. The service already works on that assumption when it uses the current end_date as the next start. I want the definition to state it itself, as StartTime, so that no caller has to derive it from somebody else's end date.

The first tournament is the awkward case, because no predecessor supplies its start. The duration field of 35 is tempting, but its declaration gives no unit, and building a date on a guess would be worse than having none. StartTime is therefore nullable and returns null there. For the yes-or-no question I treat the first tournament as already started, because the service's own search treats it as current at any moment before its end.

The boundary needs care. The service compares with a strict less-than, so at exactly end_date a tournament is over. HasEndedAt uses timestamp >= end_date, the precise complement, and HasStartedAt asks whether the previous tournament has ended. At 100 in the example id 1 has ended and id 2 has started, with neither a gap nor an overlap. The parameter is a long, which accepts the int values end_date uses without a cast.

On the config, three lookups cover the moments that matter. GetRunningTournament returns the first definition that has not ended, GetNextTournament the first that has not started, and GetLastFinishedTournament the last that has ended. For the example at 150 they give id 2, id 3 and id 1. At 300 the first two give null and the third gives id 3. At 50 nothing has finished, so the last one gives null. All three go through TournamentDefinitions, which guarantees that the links exist before HasStartedAt relies on them.

Equal end dates leave one oddity. If two tournaments both end at 200, the second starts and ends at the same instant and is never running, yet GetNextTournament still names it while the first one runs. That agrees with the nextTournament link, and I prefer the two to agree over hiding a configuration mistake by skipping an entry. Likewise, the ends of the schedule keep null links: a caller that dereferences previousTournament on the earliest tournament still has to deal with that itself.

The stored form has to stay as it is. The JSON field names do not move, and StartTime carries JsonIgnore, the attribute duration already uses, so it never appears in serialized output. The other additions are methods, which the serializer does not consider. The links are plain fields that stay null until TournamentDefinitions is first read, so a definition taken straight from tournament_dates before then would claim to have started; the comment on the fields should warn about that.

A test should pin down the shuffled example: the order 1, 2, 3, the links in both directions, null at each end, and tournament_dates still reading 3, 1, 2 afterwards. It should also check the three lookups at 50, 100, 150 and 300, since 100 and 300 catch a wrong comparison at the boundary. One case with two equal end dates fixes the stable order, and one on StartTime should expect null for id 1 and the EndTime of id 1 for id 2.

@@ -1,7 +1,9 @@
 /*
  * Data classes for the tournament configuration, with snake_case fields filled by JSON
- * deserialization. TournamentDefinitions links each tournament to its neighbours in list order on
- * first access and caches the result. Each definition lazily turns its npcs name-to-score map into
+ * deserialization. TournamentDefinitions orders the tournaments by end date on first access, links
+ * each one to its neighbours in that order and caches the result. The config can tell which
+ * tournament is running, next or last finished at a given moment. Each definition lazily turns its
+ * npcs name-to-score map into
  * TournamentNPC objects. Reward lists come in two sets, one plain and one with the _nofb suffix.
  */
 using System;
@@ -14,6 +16,10 @@
 {
     public class TournamentConfig
     {
+        /// <summary>
+        /// The tournaments as the configuration lists them, in no guaranteed order. Use
+        /// TournamentDefinitions for the schedule.
+        /// </summary>
         public List<TournamentDefinition> tournament_dates;
 
         private List<TournamentDefinition> tournamentDefinitions;
@@ -23,24 +29,26 @@
             get
             {
                 // Built once, so entries added to tournament_dates after the first access are not
-                // linked.
+                // part of the schedule.
                 if (tournamentDefinitions != null) return tournamentDefinitions;
 
-                for (var i = 0; i < tournament_dates.Count; i++)
+                // OrderBy is stable, so tournaments with equal end dates keep their listed order.
+                var schedule = tournament_dates.OrderBy(definition => definition.end_date).ToList();
+
+                for (var i = 0; i < schedule.Count; i++)
                 {
-                    var tournament = tournament_dates[i];
+                    var tournament = schedule[i];
                     // With three entries, index 0 gets only a next link, index 1 gets both links,
                     // and index 2 gets only a previous link.
                     if (i - 1 >= 0)
-                        tournament.previousTournament = tournament_dates[i - 1];
+                        tournament.previousTournament = schedule[i - 1];
 
-                    if (i + 1 < tournament_dates.Count)
-                        tournament.nextTournament = tournament_dates[i + 1];
+                    if (i + 1 < schedule.Count)
+                        tournament.nextTournament = schedule[i + 1];
                 }
 
-                // The same list instance as tournament_dates is cached and returned, now with its
-                // neighbour links set.
-                tournamentDefinitions = tournament_dates;
+                // The schedule is a list of its own; tournament_dates keeps its configured order.
+                tournamentDefinitions = schedule;
                 return tournamentDefinitions;
             }
         }
@@ -49,6 +57,30 @@
         public List<TournamentRoundReward> tournament_round_rewards;
         public List<TournamentReward> tournament_rewards_nofb;
         public List<TournamentRoundReward> tournament_round_rewards_nofb;
+
+        /// <summary>
+        /// The tournament running at the given Unix timestamp, or null once the last one has ended.
+        /// </summary>
+        public TournamentDefinition GetRunningTournament(long timestamp)
+        {
+            return TournamentDefinitions.Find(definition => !definition.HasEndedAt(timestamp));
+        }
+
+        /// <summary>
+        /// The first tournament still to start at the given Unix timestamp, or null if none is left.
+        /// </summary>
+        public TournamentDefinition GetNextTournament(long timestamp)
+        {
+            return TournamentDefinitions.Find(definition => !definition.HasStartedAt(timestamp));
+        }
+
+        /// <summary>
+        /// The latest tournament over at the given Unix timestamp, or null if none has ended yet.
+        /// </summary>
+        public TournamentDefinition GetLastFinishedTournament(long timestamp)
+        {
+            return TournamentDefinitions.FindLast(definition => definition.HasEndedAt(timestamp));
+        }
     }
 
     public class TournamentDefinition
@@ -57,6 +89,8 @@
         /// JsonIgnore keeps the value out of deserialization, so it stays 35 for every definition.
         /// </summary>
         [JsonIgnore] public readonly int duration = 35;
+        // Neighbours by end date, set when TournamentConfig.TournamentDefinitions is first read. Until
+        // then both are null, and start times are unknown.
         public TournamentDefinition nextTournament;
         public TournamentDefinition previousTournament;
 
@@ -67,6 +101,32 @@
         public DateTime EndTime
         {
             get { return end_date.FromUnixTimeStamp(); }
+        }
+
+        /// <summary>
+        /// A tournament starts when the previous one ends. Null for the first tournament, whose start
+        /// the configuration does not hold.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? StartTime
+        {
+            get
+            {
+                if (previousTournament == null) return null;
+                return previousTournament.EndTime;
+            }
+        }
+
+        public bool HasStartedAt(long timestamp)
+        {
+            // The first tournament has no known start and counts as started.
+            return previousTournament == null || previousTournament.HasEndedAt(timestamp);
+        }
+
+        public bool HasEndedAt(long timestamp)
+        {
+            // At end_date itself the tournament is already over.
+            return timestamp >= end_date;
         }
 
         private TournamentNPC[] nonPlayingCharacters;
